BleChannel hands every outgoing buffer to the characteristic in a single write, however long it is. Some peripherals accept only short writes, so a long message cannot reach them unless every caller splits it, and a retry always resends the whole message. Let a channel be given an optional upper limit on the bytes per write, with longer sends split in order and each part retried by itself. While a limit is set, overlapping sends must not mix their parts. A negative limit is rejected. Without a limit, sending behaves exactly as it does today.

SendBytesAsync takes one byte array and treats it as one unit. It checks that it runs on the main thread, decodes the entire buffer for a debug message, and enters a loop of three attempts. Its summary says each attempt races the write against kLastResortTimeout. Nothing in that path looks at buffer.Length except the decoding, so the length of a write is whatever the caller passes in.

That is awkward for a GATT characteristic, because the amount of data one write can carry is bounded by the connection and by the peripheral. A peripheral with a small receive buffer probably rejects or truncates a long write, and repeating the same long write three times cannot help. The channel presents itself as a byte channel, so the place that knows about characteristic writes is also the sensible place to know about their size.

I make the limit a property, MaxWriteLength, with zero meaning no limit. A constructor argument is the other candidate, but BleHardwareDevice already builds the channel with four arguments and later sets CharacteristicUpdatesBroken on it as a property, so a second settable property fits how the object is used and leaves that construction alone. I do not pick a default such as 20 bytes: a peripheral that treats each write as one message would then see its messages broken up without anyone asking for it.

The three-attempt loop stays as it is, but it belongs to a private method, SendPacketAsync, that handles one packet. SendBytesAsync keeps the main thread check and decides whether to split. With the limit at zero it passes the original array straight to SendPacketAsync, so the same array goes through the same loop as today. Repeating the loop inside SendBytesAsync for the split case would leave two copies of the retry rules to keep in step.

Retrying per packet matters more than it may first appear. If the split sat inside one attempt, a failure on the third packet would send the first two again, and a peripheral that assembles a stream would receive duplicated bytes. With the loop around each packet, only the packet that failed is repeated. One ambiguity remains: a write that times out may still arrive late, so its retry can duplicate that packet. Whole-buffer sends have the same uncertainty today, and this change does not try to settle it.

Take a 50-byte buffer. Today it goes out as one write of 50 bytes, and it still does when MaxWriteLength is 0. With MaxWriteLength at 20, SplitIntoPackets produces packets of 20, 20 and 10 bytes, and the second starts only after SendPacketAsync has finished with the first. With a 40-byte buffer and the same limit there are exactly two packets of 20, with no empty one trailing behind, because the loop stops once offset reaches buffer.Length.

An empty buffer needs some care. Today it is passed on like any other, and a plain while loop over the bytes would turn it into no write at all once a limit is set. I use a do-while loop, so a zero-length buffer yields one zero-length packet. A buffer shorter than the limit likewise yields a single packet holding the same bytes, in a fresh array.

Splitting opens a new hazard. The main thread check does not stop two sends from overlapping, because each await gives the thread back and another caller can start its own send in between. With single writes each message is at least whole, but with packets the halves of two messages could alternate. A SemaphoreSlim named sendGate is therefore held for the whole of a limited send and released in a finally block, so a failed send does not block the next one. Sends that fit in one packet take it too, since a short message landing in the middle of a long one does the same damage.

The unlimited path does not touch the gate. Making those sends queue would change their timing for callers that never set a limit. The cost is that clearing the limit while a split send is running lets a new send slip in between its packets, so the property summary asks for the limit to be set before sending begins. Each call reads the limit once and builds its packets before waiting at the gate, which means that neither a later change to the limit nor a caller reusing its array alters a send already queued.

Failure becomes slightly different in the limited case, and the summary on SendBytesAsync has to say so. The first packet that runs out of attempts ends the send, and the packets before it have already been written. The 15.4 s worst case in the existing comment is now the figure for one packet, so that comment stays with SendPacketAsync. A send waiting at the gate can be held up for as long as the one ahead of it takes. The decoded text for the debug message covers only the packet being sent, which may cut a multi-byte character in two, but the comment there says that the text serves only that message.

A negative limit has no sensible meaning, and in SplitIntoPackets it would ask for an array of negative size in the middle of a send. The setter throws ArgumentOutOfRangeException instead, so the mistake shows where it is made. Whoever creates channels for a size-limited peripheral still has to choose the value. That is probably a job for the device class, and it can follow separately.

Tests with a fake characteristic should pin the 50-byte and 40-byte cases at a limit of 20, the single write when the limit is zero, and the single empty write for an empty buffer. One more should make the second packet fail once and check that the first is not repeated. The last should start two limited sends together and check that all packets of the first precede those of the second, including when the first send fails for good.

@@ -5,9 +5,11 @@
  * forwarding also marks the owning device as recently seen. StartUpdatesAsync must run before
  * notifications flow, and it can deliver an initial read value once before them. StopUpdatesAsync
  * detaches the handler. The public entry points refuse to run off the main thread, and each
- * characteristic operation is retried three times with short pauses.
+ * characteristic operation is retried three times with short pauses. When MaxWriteLength is set,
+ * longer sends are split into packets that are written in order and retried one by one.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DraviNex.Abstractions.HardwareDrivers;
 using Plugin.BLE.Abstractions.Contracts;
@@ -31,12 +33,34 @@
         bool firstReadNotificationSent = false;
         BleHardwareDevice device;
         BleHardwareDriver driver;
+        int maxWriteLength = 0;
+        /// <summary>
+        /// Held for the whole of a send while MaxWriteLength is set, so that the packets of two
+        /// overlapping sends never interleave.
+        /// </summary>
+        readonly SemaphoreSlim sendGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Set by BleHardwareDevice when StartUpdatesAsync throws; DisconnectInternalAsync then
         /// skips StopUpdatesAsync for this channel.
         /// </summary>
         public bool CharacteristicUpdatesBroken { get; set; }
+
+        /// <summary>
+        /// Largest number of bytes SendBytesAsync puts into one characteristic write; 0, the
+        /// default, sends every buffer in a single write. Set it before sending begins: a send
+        /// already started keeps the limit it started with.
+        /// </summary>
+        public int MaxWriteLength
+        {
+            get { return maxWriteLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxWriteLength must not be negative.");
+                maxWriteLength = value;
+            }
+        }
 
         public BleChannel(ICharacteristic writeCharacteristic, ICharacteristic separateNotifyCharacteristic, BleHardwareDriver driver, BleHardwareDevice device)
         {
@@ -209,15 +233,43 @@
         public IHardwareDevice Device => device;
 
         /// <summary>
+        /// Sends the buffer in one write, or in packets of at most MaxWriteLength bytes when that
+        /// is set. The first packet that runs out of attempts ends the send; the packets before it
+        /// have already been written by then.
+        /// </summary>
+        public async Task SendBytesAsync(byte[] buffer)
+        {
+            if (Xamarin.Forms.Device.IsInvokeRequired)
+                throw new InvalidOperationException("BleChannel should only operate on the main thread.");
+
+            var limit = maxWriteLength;
+            if (limit == 0)
+            {
+                await SendPacketAsync(buffer);
+                return;
+            }
+
+            // Split before waiting, so the caller's array is not read again once the send is queued.
+            var packets = SplitIntoPackets(buffer, limit);
+            await sendGate.WaitAsync();
+            try
+            {
+                foreach (var packet in packets)
+                    await SendPacketAsync(packet);
+            }
+            finally
+            {
+                sendGate.Release();
+            }
+        }
+
+        /// <summary>
         /// Makes up to three attempts, each racing the write against kLastResortTimeout. For a
         /// write that never completes, that is 5000 + 100 + 100 + 5000 + 100 + 100 + 5000 ≈ 15.4 s
         /// before the wrapped InvalidOperationException.
         /// </summary>
-        public async Task SendBytesAsync(byte[] buffer)
-        {
-            if (Xamarin.Forms.Device.IsInvokeRequired)
-                throw new InvalidOperationException("BleChannel should only operate on the main thread.");
-
+        async Task SendPacketAsync(byte[] buffer)
+        {
             // The decoded text is used only in the debug message below.
             var s = System.Text.Encoding.UTF8.GetString(buffer, 0, buffer.Length);
             for (var i = 0; i < 3; ++i)
@@ -255,6 +307,25 @@
         }
 
         /// <summary>
+        /// Copies the buffer into packets of at most limit bytes, in order. An empty buffer gives
+        /// one empty packet, so it is still written once.
+        /// </summary>
+        static List<byte[]> SplitIntoPackets(byte[] buffer, int limit)
+        {
+            var packets = new List<byte[]>();
+            var offset = 0;
+            do
+            {
+                var packet = new byte[Math.Min(limit, buffer.Length - offset)];
+                Array.Copy(buffer, offset, packet, 0, packet.Length);
+                packets.Add(packet);
+                offset += packet.Length;
+            }
+            while (offset < buffer.Length);
+            return packets;
+        }
+
+        /// <summary>
         /// Never faults: any write exception is appended to writeErrors for the caller to inspect
         /// after the task completes.
         /// </summary>
